Starting the server with a `--urls` argument only saves the chosen port and remote-access setting when the argument is written exactly as `--urls=http://host:port`. The space-separated form `--urls http://*:5001`, a trailing slash, several addresses separated by `;`, an IPv6 host in brackets and an address without a port all fail to parse. The failure is logged and nothing is saved, although the host still binds to what was asked. A second launch then opens the browser on a stale port. Every form the host accepts should be read correctly and saved.

When the command line carries a URL, the startup code walks every argument whose text contains `--urls`. It takes the port as `a.Split(':')[2]` and decides remote access either from a `*` anywhere in the argument or from the host found by `a.Split('/')[2].Split(':')[0]`. It then stores both in `ServerSettings.Default` and calls `ServerSettings.Save()`. All of this sits in a try block whose catch only logs the exception, so any parsing failure leaves the saved settings untouched without further notice.

That parsing assumes one exact shape, `--urls=scheme://host:port`, with nothing after the port. The ASP.NET host is more forgiving than that. It probably accepts `--urls value` as two arguments, several addresses joined with `;`, a trailing path, bracketed IPv6 hosts and wildcard hosts such as `+`. Each of these either throws or reads the wrong thing here.

Take `--urls=http://localhost:5000/`. Splitting on ':' gives "--urls=http", "//localhost" and "5000/". `Convert.ToUInt16("5000/")` throws a FormatException, the catch logs it, and no port is saved. The host still listens on 5000.

Take the two arguments `--urls` and `http://*:5001`. The `Where` filter picks only `--urls`. Splitting that on ':' yields a single element, so index 2 throws IndexOutOfRangeException and again nothing is saved.

A value such as `http://localhost:5000;http://*:5001` produces "5000;http" as the port text and fails the same way. The consequence matters because the single-instance check earlier in `Main` opens the browser at `ServerSettings.Default.Port`. After any of these launches, a second start points the user at whatever port was saved before, not at the one actually in use.

I want the URL values extracted the way the host reads them, and each address parsed structurally rather than by fixed split indices. I considered `System.Uri`, but a wildcard host like `*` or `+` is probably not accepted by it as a host name, and those are exactly the cases that decide remote access. So I write a small parser of my own. It takes everything after "://" up to the first '/' as the authority. A host starting with '[' runs to the closing bracket, and otherwise the last ':' separates host from port. When no port is given it falls back to 80 for http and 443 for https, which is what the host will bind to.

Collecting the values gets its own helper. It recognises `--urls=value` and also a bare `--urls` followed by its value in the next argument, compares the switch name without regard to case, and splits each value on ';' into trimmed, non-empty addresses. With several addresses, the first one that parses supplies the saved port, since only one port can be stored. Remote access is turned on if any of them is a wildcard (`*`, `+`, `0.0.0.0` or `::`) or a host that `Server.IsLocalIpAddress` does not consider local. The wildcard check comes first so that strings like `*` are never handed to `IsLocalIpAddress`, which probably expects a real name or address. An address that cannot be parsed is logged and skipped, and the others still count. If none parse, nothing is saved, as happens today on failure.

The `autoBindSettings` rule stays. When the URL was built from the saved settings, nothing is parsed or written back. Before, the port was still converted in that case and then ignored; now the work is skipped entirely, and the result is the same. The port and remote-access log messages keep their exact text. One new message names an address that could not be read. The `ServerSettings.Save()` call and the surrounding try and catch are unchanged, so unexpected errors are still only logged.

The old comment in the loop refers to "the same example" and to a split on '/' that no longer exists, so it goes. The helpers carry their own short comments with sample addresses instead. The header comment says the port and remote-access choice come "from the argument". I widen it to say that both argument forms and several addresses are understood.

With the new lines, `--urls=http://localhost:5000/` yields the host "localhost" and the port 5000. Port 5000 is saved, and remote access is false, assuming `IsLocalIpAddress` treats localhost as local, which it probably does. The pair `--urls` and `http://*:5001` yields port 5001 and remote access true. `--urls=http://[::1]:5002` yields the host "::1" and port 5002. `--urls=http://localhost` saves port 80.

One narrower difference: the old code turned remote access on whenever a `*` appeared anywhere in the argument, even in a path. The new code only looks at the host part, which is the only place a `*` means "all interfaces".

Tests should feed `Main`'s parsing the examples above and check the saved port and remote flag. Those are `=` and space forms, a trailing slash, a `;`-separated list with mixed local and wildcard hosts, bracketed IPv6, a missing port for both schemes, and an unparseable address beside a valid one. A further case should confirm that `--urls` as the last argument, with no value, saves nothing and does not throw. The parsing needs `List<string>`, so `System.Collections.Generic` joins the imports.

@@ -2,7 +2,8 @@
  * Runs the Alpaca web server. It handles a reset switch, and a second launch only opens a browser
  * on the instance already running. When no `--urls` argument is given, it builds one from the
  * saved server settings. Otherwise it saves the port and remote-access choice from the argument
- * back into `ServerSettings`. It then wires `DeviceManager` to read settings on demand, constructs
+ * back into `ServerSettings`, accepting `--urls=value` or `--urls value` and a value that lists
+ * several addresses separated by ';'. It then wires `DeviceManager` to read settings on demand, constructs
  * `Server`, and runs the ASP.NET host until shutdown. `ServerSettings` is the state shared with
  * `Startup` and the rest of the program.
  */
@@ -19,6 +20,7 @@
 using Serilog;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -90,26 +92,33 @@
                 }
                 try
                 {
-                    foreach (string a in args.Where(a => a.Contains("--urls")))
+                    if (!autoBindSettings)
                     {
-
-                        ushort port = Convert.ToUInt16((a.Split(':'))[2]);
-                        if (!autoBindSettings)
+                        // The first readable address gives the port. Any wildcard or non-local
+                        // host among the addresses turns remote access on.
+                        ushort port = 0;
+                        bool portFound = false;
+                        bool allowRemote = false;
+                        foreach (string url in GetUrlArguments(args))
+                        {
+                            if (!TryParseBinding(url, out string bindAddress, out ushort urlPort))
+                            {
+                                slogger.LogMessage($"Unable to read startup url {url}");
+                                continue;
+                            }
+                            if (!portFound)
+                            {
+                                port = urlPort;
+                                portFound = true;
+                            }
+                            if (IsWildcardAddress(bindAddress) || !Server.IsLocalIpAddress(bindAddress))
+                                allowRemote = true;
+                        }
+                        if (portFound)
                         {
                             ServerSettings.Default.Port = port;
                             slogger.LogMessage($"Setting server port to {port}");
-                            if (a.Contains("*")) // allow remote
-                            {
-                                ServerSettings.Default.AllowRemoteAccess = true;
-                            }
-                            else
-                            {
-                                // For the same example, splitting on '/' gives "localhost:5000" at
-                                // index 2, and the part before ':' is the host. A host that is not
-                                // a local address turns remote access on.
-                                string bindAddress = a.Split('/')[2].Split(':')[0];
-                                ServerSettings.Default.AllowRemoteAccess = !Server.IsLocalIpAddress(bindAddress);
-                            }
+                            ServerSettings.Default.AllowRemoteAccess = allowRemote;
                             slogger.LogMessage($"Setting remote access to {ServerSettings.Default.AllowRemoteAccess}");
                             ServerSettings.Save();
                         }
@@ -167,5 +176,77 @@
                      .UseKestrel();
                  }
                  );
+
+        // Collects the addresses given to `--urls`, written either as `--urls=value` or as
+        // `--urls value`, splitting a value that lists several addresses on ';'.
+        private static string[] GetUrlArguments(string[] args)
+        {
+            var urls = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = null;
+                if (args[i].StartsWith("--urls=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring("--urls=".Length);
+                else if (args[i].Equals("--urls", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    value = args[++i];
+                if (value == null)
+                    continue;
+                urls.AddRange(value.Split(';').Select(u => u.Trim()).Where(u => u.Length > 0));
+            }
+            return urls.ToArray();
+        }
+
+        // Reads host and port from addresses such as "http://localhost:5000/", "http://*:5000"
+        // or "http://[::1]:5000". Without a port the scheme default (80 or 443) is used.
+        private static bool TryParseBinding(string url, out string host, out ushort port)
+        {
+            host = null;
+            port = 0;
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return false;
+            string scheme = url.Substring(0, schemeEnd);
+            string authority = url.Substring(schemeEnd + 3);
+            int pathStart = authority.IndexOf('/');
+            if (pathStart >= 0)
+                authority = authority.Substring(0, pathStart);
+            string portText = null;
+            if (authority.StartsWith("["))
+            {
+                int close = authority.IndexOf(']');
+                if (close < 0)
+                    return false;
+                host = authority.Substring(1, close - 1);
+                if (close + 1 < authority.Length)
+                {
+                    if (authority[close + 1] != ':')
+                        return false;
+                    portText = authority.Substring(close + 2);
+                }
+            }
+            else
+            {
+                int colon = authority.LastIndexOf(':');
+                host = colon >= 0 ? authority.Substring(0, colon) : authority;
+                if (colon >= 0)
+                    portText = authority.Substring(colon + 1);
+            }
+            if (string.IsNullOrEmpty(host))
+                return false;
+            if (!string.IsNullOrEmpty(portText))
+                return ushort.TryParse(portText, out port);
+            if (scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+                port = 443;
+            else if (scheme.Equals("http", StringComparison.OrdinalIgnoreCase))
+                port = 80;
+            else
+                return false;
+            return true;
+        }
+
+        private static bool IsWildcardAddress(string host)
+        {
+            return host == "*" || host == "+" || host == "0.0.0.0" || host == "::";
+        }
     }
 }
